A story step that hands out several pieces of equipment, or brings in two characters together, has to send one status screen command per item or character, and every one that unlocks something raises its own notice. Let a single command carry several targets. Character unlocks should accept names separated by commas, such as "A,B". Equipment changes should accept slot lists, ranges and every slot, such as "A_0,2,5", "A_1-3" and "A_all", with the optional true or false ending still working. Each command should raise at most one notice. Arguments that work today must behave as before.

Both commands involved here take a single string and act on a single target. UnlockCharacter looks for one character whose charName equals the whole argument, and ChangeEquipState splits its argument on underscores and insists that the slot part is one integer. Each then publishes a StatusUIUpdateNotificationCommand when it has unlocked something. That is fine for one item, but granting a set means a run of commands.

The cost is more than typing. Three calls with "A_0", "A_2" and "A_5" publish three notices, although from the player's side one thing has happened. The sender has no way round it, because the notice is published inside the command itself. So the grouping has to be understood by the command, not built on top of it.

The natural place for the extra information is the argument. The two methods are overrides with fixed signatures, and the controller is registered with the container by its type, so I want to leave the signatures and the class alone. The argument of ChangeEquipState is already a small format with an optional true or false ending, and letting its slot part say more is in the same spirit.

The new forms are free to use because the present lines do nothing with them. With "A_0,2,5" the slot part is "0,2,5", int.TryParse rejects it and the method returns. "A_1-3" and "A_all" end the same way. For UnlockCharacter, "A,B" matches a character only if one really bears that name. Giving these strings a meaning therefore changes nothing that has an effect today, apart from that one naming case.

I deal with that case directly. When the argument has no comma, or when some character in the list is named exactly like the whole argument, CharacterNames returns it untouched as the only name. Only otherwise is it split. A null argument also goes through unchanged, so it is compared against the names just as it is now.

Inside UnlockCharacter the early return for an unknown or already unlocked character has to become a continue, otherwise the first such name would hide the ones after it. A flag remembers whether anything really changed, and the notice goes out once after the loop. Take "A,B" with A already unlocked and B locked. Today nothing matches and nothing happens. Under the new lines A is passed over, B and its status record are set to unlocked, and one notice follows. If both are unlocked already there is no notice, which keeps the present rule that it fires only on a real change.

For equipment, the lone integer must come first and stay exactly as it is. The present code writes the actor fields even when the slot lies outside the item list or the name is unknown; only the view model assignment is guarded. Someone may depend on that, so ParseSlots returns a lone number with no range check, even a negative one, and the guard on equipItemList remains in the loop. "A_3" still gives the single slot 3, and "A_3_false" still locks it silently and clears its new mark.

Numbers written out in a list follow the same idea: they are explicit, so one beyond the last item still reaches the actor fields. Ranges and "all" are different, because the author is describing a stretch of slots that exist. I cut them at the number of items the character has. That also means a mistyped upper end such as "A_0-2000000000" stops at the last item instead of writing an enormous number of actor fields. An unknown name has a count of zero, so a range or "all" selects nothing for it.

Two worked cases make this concrete. If A has three items, "A_1-3" selects slots 1 and 2, sets their unlock flags, writes Item_1, Item_1_New, Item_2 and Item_2_New when a dialogue manager exists, and publishes one notice. If A has four items, "A_0,2-4,3" collects 0, 2, 3 and then 3 again; Distinct leaves 0, 2 and 3, so no slot is written twice. At present both strings return before touching anything.

Malformed text needs a decision. Applying the readable pieces of "A_0,x" would unlock one item and hide the typing mistake, and the present habit is to ignore a slot part that cannot be read. I keep to that: any unreadable piece, a reversed range such as "3-1", or a negative number within a list makes ParseSlots return an empty list, and the command stops before the loop and the notice. Blank pieces, as left by a trailing comma, are merely skipped, in both commands.

An alternative would be to split the argument and call ChangeEquipState again for every slot. I decide against it, since each call would run the base method and publish again, which is precisely the repetition to avoid. Allowing several characters in one equipment command is also tempting, but the comma would then have two meanings in one string. One character per equipment command keeps the format readable, and a name containing a comma still works there.

One consequence deserves to be stated. Unlocking a slot writes its New field as true whether or not the slot was open before, so "A_all" marks already unlocked items as new again. A repeated "A_3" does the same today. I prefer a group to mean exactly what its separate commands mean, and the comment on the method says so. An author who wants only the fresh items marked can list them.

The ending with true or false needs no new handling, because it is taken off before the slot part is read. "A_B_1-2_false" splits into four parts, the last gives the state, "1-2" is the slot part and the name joins back to A_B. The comments do need care: the worked example above the split says where "A_true" returns, and that point moves a little lower, since the slot text is now judged after the character is found.

Tests should pin the old forms first: a lone slot in range, one out of range, a locked slot without a notice, and an unknown name in both commands. Then they should cover a list, a range cut at the last item, "all" with a false ending, a duplicate slot, and "A_0,x" leaving everything untouched. For characters, "A,B" with one already unlocked should publish exactly once, and a character actually named "A,B" should still be found whole.

@@ -3,9 +3,9 @@
  * fields, and handles the screen's commands. LoadStatusUI clears characterList, builds one
  * character per named status record with its equipment sorted by slot number, then restores the
  * selection; InitializeStatusUI and ReloadStatusUI both run it. SaveStatusUI and UnlockCharacter
- * copy unlocked flags back into the matching status record, while ChangeEquipState sets an item's
- * unlock flag and the Item_ actor fields. SelectCharacter, SelectLeft and SelectRight move
- * currentCharacter.
+ * copy unlocked flags back into the matching status record, while ChangeEquipState sets the unlock
+ * flag and the Item_ actor fields of one or more items. SelectCharacter, SelectLeft and
+ * SelectRight move currentCharacter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,13 @@
 /// </summary>
 public class StatusUIController : StatusUIControllerBase
 {
+    // Separates the targets of one command, as in "A,B" or "A_0,2,5".
+    private const char ListSeparator = ',';
+    // Joins the two ends of a slot range, both included, as in "A_1-3".
+    private const char RangeSeparator = '-';
+    // Stands for every equipment slot the character has, as in "A_all".
+    private const string AllSlots = "all";
+
     /// <summary>
     /// When these injected controllers are null, Load builds the child view models with new instead
     /// of through them.
@@ -126,25 +133,37 @@
         LoadStatusUI(viewModel);
     }
 
+    /// <summary>
+    /// arg is a character name, or several separated by commas ("A,B"). However many characters
+    /// are unlocked, the status notice is raised once.
+    /// </summary>
     public override void UnlockCharacter(StatusUIViewModel viewModel, string arg)
     {
         base.UnlockCharacter(viewModel, arg);
         if (viewModel == null) return;
 
-        var character = viewModel.characterList.FirstOrDefault(c => c.charName == arg);
-        // Unknown or already unlocked characters return early, so the notice fires only on a real
-        // change.
-        if (character == null || character.unlocked) return;
-
-        character.unlocked = true;
-        var data = StatusData(arg);
-        if (data != null) data.unlocked = true;
-        Publish(new StatusUIUpdateNotificationCommand());
-    }
-
-    /// <summary>
-    /// arg is "&lt;character&gt;_&lt;slot&gt;" (unlocks the slot) or "&lt;character&gt;_&lt;slot&gt;_&lt;true|false&gt;".
-    /// An unlocked slot is marked new, and the status notice is raised.
+        bool changed = false;
+        foreach (var name in CharacterNames(viewModel, arg))
+        {
+            var character = viewModel.characterList.FirstOrDefault(c => c.charName == name);
+            // Unknown or already unlocked characters are passed over, so the notice fires only on
+            // a real change.
+            if (character == null || character.unlocked) continue;
+
+            character.unlocked = true;
+            var data = StatusData(name);
+            if (data != null) data.unlocked = true;
+            changed = true;
+        }
+        if (changed) Publish(new StatusUIUpdateNotificationCommand());
+    }
+
+    /// <summary>
+    /// arg is "&lt;character&gt;_&lt;slots&gt;" (unlocks the slots) or "&lt;character&gt;_&lt;slots&gt;_&lt;true|false&gt;".
+    /// The slots are a number ("3"), a range ("1-3"), "all", or a comma list of these ("0,2-4").
+    /// Ranges and "all" stop at the character's last item; a text with an unreadable piece
+    /// changes nothing. Every unlocked slot is marked new, even if it was unlocked before, and
+    /// the status notice is raised once.
     /// </summary>
     public override void ChangeEquipState(StatusUIViewModel viewModel, string arg)
     {
@@ -152,29 +171,35 @@
         if (viewModel == null || string.IsNullOrEmpty(arg)) return;
 
         // Example: A_B_3_false splits into four parts, the last parses as false, slot is 3 and the
-        // name rejoins to A_B; A_3 unlocks slot 3 of A; A_true and a lone 3 return here.
+        // name rejoins to A_B; A_3 unlocks slot 3 of A; a lone 3 has no name and changes nothing,
+        // and neither does A_true, whose slot part cannot be read.
         var parts = arg.Split('_');
         bool state = true;
         int last = parts.Length - 1;
         bool parsed;
         if (parts.Length >= 3 && bool.TryParse(parts[last], out parsed)) { state = parsed; last--; }
-        int slot;
-        if (last < 1 || !int.TryParse(parts[last], out slot)) return;
+        if (last < 1) return;
         string charName = string.Join("_", parts, 0, last);
 
         var character = viewModel.characterList.FirstOrDefault(c => c.charName == charName);
-        // Out-of-range slots or unknown names are ignored here, but the actor fields below are
-        // still written.
-        if (character != null && slot >= 0 && slot < character.equipItemList.Count)
-            character.equipItemList[slot].unlock = state;
-
-        if (DialogueManager.HasInstance)
-        {
-            DialogueLua.SetActorField(charName, "Item_" + slot, state);
-            // The New flag follows state, so locking a slot also clears its new mark.
-            DialogueLua.SetActorField(charName, "Item_" + slot + "_New", state);
-        }
-        // Only unlocking raises the notice; locking is silent.
+        var slots = ParseSlots(parts[last], character != null ? character.equipItemList.Count : 0);
+        if (slots.Count == 0) return;
+
+        foreach (int slot in slots)
+        {
+            // Out-of-range slots or unknown names are ignored here, but the actor fields below
+            // are still written.
+            if (character != null && slot >= 0 && slot < character.equipItemList.Count)
+                character.equipItemList[slot].unlock = state;
+
+            if (DialogueManager.HasInstance)
+            {
+                DialogueLua.SetActorField(charName, "Item_" + slot, state);
+                // The New flag follows state, so locking a slot also clears its new mark.
+                DialogueLua.SetActorField(charName, "Item_" + slot + "_New", state);
+            }
+        }
+        // Only unlocking raises the notice, once for all the slots; locking is silent.
         if (state) Publish(new StatusUIUpdateNotificationCommand());
     }
 
@@ -227,6 +252,20 @@
         }
     }
 
+    /// <summary>The character names in arg; a character named exactly like arg is never split.</summary>
+    private static List<string> CharacterNames(StatusUIViewModel viewModel, string arg)
+    {
+        if (arg == null || arg.IndexOf(ListSeparator) < 0 || viewModel.characterList.Any(c => c.charName == arg))
+            return new List<string> { arg };
+        return SplitList(arg);
+    }
+
+    /// <summary>The trimmed pieces of a comma list, without the blank ones.</summary>
+    private static List<string> SplitList(string text)
+    {
+        return text.Split(ListSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+    }
+
     private static GDEUser_StatusUIStatusData StatusData(string charName)
     {
         List<string> keys;
@@ -243,6 +282,43 @@
     {
         // Without a dialogue manager this is false, so every equipment slot loads locked.
         return DialogueManager.HasInstance && DialogueLua.GetActorField(actor, field).AsBool;
+    }
+
+    /// <summary>
+    /// The slots named by text, each once; empty when any piece of it cannot be read. slotCount
+    /// is the number of items the character has and limits ranges and "all".
+    /// </summary>
+    private static List<int> ParseSlots(string text, int slotCount)
+    {
+        var slots = new List<int>();
+        int number;
+        // A lone number is taken as it stands, whether or not the character has that slot.
+        if (int.TryParse(text, out number))
+        {
+            slots.Add(number);
+            return slots;
+        }
+
+        foreach (var item in SplitList(text))
+        {
+            if (int.TryParse(item, out number) && number >= 0)
+            {
+                slots.Add(number);
+                continue;
+            }
+
+            int first = 0;
+            int end = slotCount - 1;
+            if (item != AllSlots)
+            {
+                var ends = item.Split(RangeSeparator);
+                // One bad piece drops the whole text, so a typing mistake is never half applied.
+                if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out end) || end < first)
+                    return new List<int>();
+            }
+            for (int n = first; n <= end && n < slotCount; n++) slots.Add(n);
+        }
+        return slots.Distinct().ToList();
     }
 
     private static bool IsNumber(string text)
